The GiroCode tests only ever check one image size and a payload that is plain ASCII. Real transfer slips carry umlauts in the beneficiary name and remittance text, and invoices are scanned or photographed at very different resolutions. Nothing pins down that those come back unchanged, or that one extractor reading several images in a row reports each image's own result instead of a leftover from the previous one. Please extend the tests so that image size, umlauts (through both the extractor and the camera scanner) and reuse of one extractor across images are covered.

Today every QR image in this test class comes from QrImage, which always asks ZXing for a 300 by 300 PNG with CharacterSet set to UTF-8. The only payload that is expected to be read back successfully is the GiroCode constant, and every character in it is ASCII: a BIC, "Stadtwerke Musterstadt", an IBAN, an amount and "Abschlag Dezember". The helper sets UTF-8 explicitly, but no test ever gives it a character for which that setting matters.

That leaves a real gap. EPC payloads are allowed to carry UTF-8 text, and German names and remittance lines routinely contain ü, ö or ä. If QRCodeExtractor or the camera scanner decoded the bytes with a single-byte code page, or trimmed the text somewhere in between, the existing tests would still pass. For example, with a beneficiary "Bürgerverein Süd e.V.", a Latin-1 reading of the UTF-8 bytes would give "BÃ¼rgerverein SÃ¼d e.V.", which is a different string and a wrong recipient on the transfer. I want a second constant in the same newline layout, with the two blank fields kept, whose name and remittance line contain umlauts, and equality checks against it through both entry points.

The second gap is size. Because QrImage has a fixed 300, only one module scale is ever exercised. A scanned invoice may be far larger, and a cropped photo far smaller. I do not want to copy the writer setup into a second helper, so QrImage gets an optional size that defaults to 300. Every existing call keeps passing three arguments and gets exactly the image it gets today, because the default feeds both Width and Height just as the literal did. The header comment says the helper renders "a 300 by 300 UTF-8 QR PNG"; that becomes false once a size can be passed, so I reword it to say 300 pixels unless a size is given.

With the parameter in place, a Theory over 150, 300 and 600 checks that ReadBarcode returns the GiroCode unchanged at each size. Under the present lines there is no way to ask for 150; under the new ones QrImage(folder, "rechnung-150.png", GiroCode, 150) requests a 150 by 150 image of the same payload, and the assertion expects the same string as at 300. Keeping 300 in the data set is deliberate: it repeats the existing fact inside the Theory so a failure at the other sizes can be told apart from a general failure. Each case builds its own file name from the size and its own folder from NewFolder, so the cases cannot see each other's files.

I considered making the size test a loop inside a single Fact, but a Theory reports each size separately, and the file already relies on xUnit, which provides Theory and InlineData under the Xunit namespace that is already imported. No new using is needed.

The third gap concerns one extractor reused across images. ImagesWithoutAGiroCodeAndMissingFilesGiveNothing already loads three inputs into the same QRCodeExtractor, but all three are failures, so that test cannot notice a stale result. The interesting orders are a failure followed by a success and a success followed by a failure. A new Fact loads a non-BCD text, expects an empty string, then loads the GiroCode and expects it, then loads another non-BCD text and expects the empty string again, and finally loads the umlaut payload and expects it. If ReadBarcode kept the last successful text when a new image has none, the fourth assertion would fail with the GiroCode instead of "". I keep that test's Load results unchecked for the failing images, as the neighbouring test does, because what Load returns for a readable but non-GiroCode image is not something these tests have fixed so far; for the successful images I assert True, matching ReadBarcodeGivesTheGiroCodeOfAnImageFile. The non-BCD texts are plain words, "Kundennummer 4711" and "kein Giro-Code", so the new code adds no link or address.

For the camera path, TheCameraScannerReadsTheGiroCodeOfItsCamera already shows the pattern: one PNG in a fresh folder, ScannerWithCameras, StartCamera("") returning true, and GetData returning the payload. A parallel Fact does the same with the umlaut payload, rendered at 600 so that it also exercises a non-default size through the camera, and disposes the scanner with using like its neighbour. I leave GetCameraName out of that test because the existing one already pins it and the point here is the payload text.

Edge cases worth keeping in mind: the umlaut constant must keep the empty ninth and tenth fields, otherwise a scanner that collapses blank lines would pass by accident; so I keep the "\n\n\n" run before the remittance line exactly as in GiroCode. The amount stays in the EUR form the first constant uses. The BCD marker and version line stay identical, so the umlaut payload is a GiroCode by the same test the extractor already applies.

The process-wide TOUCHLESS_CAMERA_DIR variable is set by ScannerWithCameras before each scanner is built; the new camera test goes through that helper, so it sees only its own folder, just as the documentation comment on ScannerWithCameras describes. Nothing about that helper needs to change.

I also considered sharpening the missing-file case to assert that Load returns false, but that would pin behaviour the current tests deliberately leave open, and it has nothing to do with size, umlauts or reuse. It stays as it is, and no existing assertion is loosened or removed.

What the new tests pin down, then, is this: the GiroCode survives rendering at 150, 300 and 600 pixels; a payload with ü in the name and remittance line survives both the extractor and the camera scanner unchanged, blank fields included; and one extractor reports each newly loaded image's own result, with no leftover from an earlier success or failure.

@@ -1,7 +1,8 @@
 /*
  * Checks reading GiroCode payloads from QR images with QRCodeExtractor and from cameras with
- * QRCodeCameraScanner. QrImage renders a text with ZXing as a 300 by 300 UTF-8 QR PNG inside a
- * fresh temp folder from NewFolder. ScannerWithCameras points TOUCHLESS_CAMERA_DIR at such a
+ * QRCodeCameraScanner. QrImage renders a text with ZXing as a square UTF-8 QR PNG, 300 pixels wide
+ * unless a size is given, inside a fresh temp folder from NewFolder. ScannerWithCameras points
+ * TOUCHLESS_CAMERA_DIR at such a
  * folder before building a scanner, and the tests treat each image there as a camera named by its
  * file name. Dialogs raised by the scanner are answered through ReportHost.AnswerNextDialog.
  */
@@ -26,11 +27,17 @@
         /// </summary>
         private const string GiroCode = "BCD\n002\n1\nSCT\nGENODEF1ABC\nStadtwerke Musterstadt\nDE02120300000000202051\nEUR84.50\n\n\nAbschlag Dezember";
 
-        private static string QrImage(string folder, string name, string text)
+        /// <summary>
+        /// The same layout with umlauts in the name and the remittance line, which only survive if
+        /// the UTF-8 bytes of the QR code are read back as UTF-8; the blank fields are kept as well.
+        /// </summary>
+        private const string GiroCodeWithUmlauts = "BCD\n002\n1\nSCT\nGENODEF1ABC\nBürgerverein Süd e.V.\nDE02120300000000202051\nEUR36.00\n\n\nJahresbeitrag für Mitglied Nr. 17";
+
+        private static string QrImage(string folder, string name, string text, int size = 300)
         {
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, name);
-            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = 300, Height = 300, CharacterSet = "UTF-8" } };
+            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new QrCodeEncodingOptions { Width = size, Height = size, CharacterSet = "UTF-8" } };
             using (Bitmap image = writer.Write(text))
             {
                 image.Save(file, ImageFormat.Png);
@@ -48,6 +55,25 @@
             Assert.Equal(GiroCode, extractor.ReadBarcode());
         }
 
+        [Theory]
+        [InlineData(150)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ReadBarcodeDoesNotDependOnTheImageSize(int size)
+        {
+            var extractor = new QRCodeExtractor();
+            Assert.True(extractor.Load(QrImage(NewFolder(), "rechnung-" + size + ".png", GiroCode, size)));
+            Assert.Equal(GiroCode, extractor.ReadBarcode());
+        }
+
+        [Fact]
+        public void ReadBarcodeKeepsUmlautsInTheGiroCode()
+        {
+            var extractor = new QRCodeExtractor();
+            Assert.True(extractor.Load(QrImage(NewFolder(), "beitrag.png", GiroCodeWithUmlauts)));
+            Assert.Equal(GiroCodeWithUmlauts, extractor.ReadBarcode());
+        }
+
         [Fact]
         public void ImagesWithoutAGiroCodeAndMissingFilesGiveNothing()
         {
@@ -63,6 +89,23 @@
             Assert.Equal("", extractor.ReadBarcode());
             extractor.Load(Path.Combine(folder, "fehlt.png"));
             Assert.Equal("", extractor.ReadBarcode());
+        }
+
+        [Fact]
+        public void OneExtractorFollowsEachNewImage()
+        {
+            string folder = NewFolder();
+            var extractor = new QRCodeExtractor();
+            // Each Load replaces what the previous one read: a GiroCode after a failed read is
+            // found, and an image without one after a successful read gives an empty string again.
+            extractor.Load(QrImage(folder, "kunde.png", "Kundennummer 4711"));
+            Assert.Equal("", extractor.ReadBarcode());
+            Assert.True(extractor.Load(QrImage(folder, "rechnung.png", GiroCode)));
+            Assert.Equal(GiroCode, extractor.ReadBarcode());
+            extractor.Load(QrImage(folder, "gutschrift.png", "kein Giro-Code"));
+            Assert.Equal("", extractor.ReadBarcode());
+            Assert.True(extractor.Load(QrImage(folder, "beitrag.png", GiroCodeWithUmlauts)));
+            Assert.Equal(GiroCodeWithUmlauts, extractor.ReadBarcode());
         }
 
         /// <summary>
@@ -85,6 +128,18 @@
                 Assert.True(scanner.StartCamera(""));
                 Assert.Equal(GiroCode, scanner.GetData());
                 Assert.Equal("webcam.png", scanner.GetCameraName());
+            }
+        }
+
+        [Fact]
+        public void TheCameraScannerKeepsUmlautsInTheGiroCode()
+        {
+            string folder = NewFolder();
+            QrImage(folder, "webcam.png", GiroCodeWithUmlauts, 600);
+            using (QRCodeCameraScanner scanner = ScannerWithCameras(folder))
+            {
+                Assert.True(scanner.StartCamera(""));
+                Assert.Equal(GiroCodeWithUmlauts, scanner.GetData());
             }
         }
 
